Schema validation gets a single chance, right after the application starts. If a database is still coming up at that moment, or the check itself throws, the result stands until something else replaces it, usually a restart, even though the database may be ready seconds later. The health result then says nothing useful about the real schema. Validation should recover by itself: while a database cannot be reached or the check fails, it should be tried again after a growing wait, a limited number of times, without delaying startup or shutdown. Missing tables or columns alone should not cause another try.

The service yields once so that the host can carry on starting, opens a scope, gathers the modules that declare schema requirements, and awaits one call to ValidateAsync. Whatever comes back goes into LastReport, one line per database is logged, and ExecuteAsync ends. Nothing in that flow leads back to the start. The comment in the general catch says so outright: a failure leaves LastReport unchanged and validation is not retried.

That is a weak spot because of when the check happens. Just after startup is when a database is most likely to be absent, for instance when the application and its database server start together. A connection problem can surface in two ways here. Either the validation service records the database as not connected and returns a report, or something throws and no report appears. In both cases the first answer is also the last one this service ever gives.

The two outcomes mislead in different directions. With a report that marks a database unreachable, the health check registered as "schema" probably stays degraded long after the database has recovered. With an exception on the only run, LastReport stays empty, and the header comment says the check answers Healthy until a report exists. So a failed validation can look fine indefinitely, which is arguably the worse of the two. Repeating the run addresses both without touching how the health check interprets a report.

I want the decision to repeat to rest on a simple yes or no from a single run. So the present try block becomes the body of a private method, TryValidateAsync, that returns true when every database in the report is connected and false otherwise, including when an exception has been logged. ExecuteAsync keeps the settings check and the yield, and then loops for as long as the answer is false. The validation code itself keeps its shape, which keeps the risk low.

Missing tables and columns deliberately do not count as a reason to go again. A reachable database with gaps has been checked properly, and the gaps are the finding. Running the same queries a minute later would most likely report the same gaps and repeat the same warnings. An unreachable database is different, because nothing has been learned about its schema yet. A report with no databases at all also counts as finished, since All is true for an empty sequence, and I think that is right.

The waits are 15 seconds, 1 minute, 5 minutes and 15 minutes, held in one static array. The short ones suit a server that is merely slow to start, and the long ones suit a brief maintenance window. A plain periodic check would be the obvious alternative, but it would query every database for the life of the process and turn a startup check into monitoring. A limited series says what it is for, and its last entry gives a natural place to stop and log that the service is giving up.

Making the waits configurable is tempting, since PromunOptions is already injected. That would add settings to a contract type shared with other code, for values few people are likely to tune. I prefer fixed values here, with the array as the single place to change them. The existing Promun:EnableSchemaValidation switch still governs everything, because the loop sits after that early return, so turning validation off turns off the repeats as well.

Take a database that refuses connections at startup and accepts them ten seconds later. Under the present lines, the one report has IsConnected false for it, and the service finishes with that report in place. Under the new lines, the first run stores the same report and returns false, the service logs that the next run is in 15 seconds, and the second run finds the database connected. LastReport then holds the new report and the loop ends after two runs.

Now take a database that never answers. Today that gives one run and one stored report. With four waits there are five runs: the counter goes from 0 to 4, and on the fifth false it equals the array length, so a warning reports giving up after 5 incomplete runs. The waits add up to 21 minutes and 15 seconds. The stored report stays in place afterwards, so the last known state is kept.

Shutdown needs care because the service can now sit in a wait for up to 15 minutes. Task.Delay receives stoppingToken, so stopping the host ends the wait at once. The cancellation catch inside a single run can no longer just swallow the exception, because the method has to return something and the loop would go on. It rethrows instead, ahead of the general catch, and ExecuteAsync catches it under the same condition. Stopping therefore remains quiet, while a cancellation that is not caused by shutdown, such as a timeout, is still logged as an error and now leads to another run.

Each run creates its own scope and disposes it when the run ends, so nothing is held open during a wait and scoped services start fresh. If the connection manager is registered as a singleton and remembers a failed connection, a second run might see the old failure; that still has to be checked. Storing the report on every run also matters, because the health check then shows the unreachable database during the wait. A later run that throws leaves the earlier report alone.

Tests should pin down the outcomes of a single run: all databases connected means no second run, gaps in a connected database also mean no second run, and one unreachable database or a thrown exception leads to another. One more should stop the service during a wait and expect it to finish promptly without an error being logged. As the waits are fixed, tests of the later runs would be slow, so I would concentrate on the first repeat. The header and the class summary both describe a single run, so their wording has to change too.

@@ -1,6 +1,8 @@
 /*
  * The background service runs the module schema check after startup and stores its report in
- * SchemaValidationState, where the health check reads it. The service logs one line per database.
+ * SchemaValidationState, where the health check reads it. The service logs one line per database
+ * on each run. A run that throws or finds a database unreachable is repeated a limited number of
+ * times with growing waits, so a database that comes up late is still checked without a restart.
  * The health check turns the stored report into a Healthy or Degraded result with a summary for
  * each database, and answers Healthy until a report exists.
  */
@@ -15,9 +17,23 @@
 
 namespace Telvonex.Dalrofen.Shared.Validation;
 
-/// <summary>Runs schema validation once at startup (unless Promun:EnableSchemaValidation is false) and keeps the report.</summary>
+/// <summary>
+/// Runs schema validation at startup (unless Promun:EnableSchemaValidation is false) and keeps the latest report.
+/// Runs again after a wait while a database is unreachable or the run fails, up to a fixed number of times.
+/// </summary>
 public sealed class SchemaValidationBackgroundService : BackgroundService
 {
+    // Waits before the second and later runs. The short ones cover a database that starts just
+    // after the application, the long ones a brief maintenance window. After the last one the
+    // service gives up, so a database that is gone for good is not queried forever.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    };
+
     private readonly IServiceProvider _services;
     private readonly SchemaValidationState _state;
     private readonly IOptions<PromunOptions> _options;
@@ -45,14 +61,41 @@
         await Task.Yield();
         try
         {
+            for (var run = 0; !await TryValidateAsync(stoppingToken); run++)
+            {
+                if (run == RetryDelays.Length)
+                {
+                    _logger.LogWarning("Schema validation: giving up after {Runs} incomplete runs", run + 1);
+                    return;
+                }
+
+                _logger.LogInformation("Schema validation incomplete; next run in {Delay}", RetryDelays[run]);
+                await Task.Delay(RetryDelays[run], stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Shutdown during a run or a wait ends the service without an error.
+        }
+    }
+
+    /// <summary>
+    /// Performs one validation run and stores its report. Returns true when every database was
+    /// reached, false when the run failed or a database was unreachable.
+    /// </summary>
+    private async Task<bool> TryValidateAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
             // Modules and services are resolved from a scope created here and disposed when
-            // validation ends.
+            // this run ends, so nothing is held open while waiting for the next one.
             using var scope = _services.CreateScope();
             // Only modules that also implement IModuleSchemaRequirements are checked.
             var modules = scope.ServiceProvider.GetServices<IModule>().OfType<IModuleSchemaRequirements>().ToList();
             var report = await scope.ServiceProvider.GetRequiredService<SchemaValidationService>()
                 .ValidateAsync(scope.ServiceProvider.GetRequiredService<IConnectionManager>(), modules, stoppingToken);
-            // Stored before logging, so the health check reflects this run.
+            // Stored before logging, so the health check reflects this run. An incomplete report is
+            // stored too: it shows the unreachable databases until a later run replaces it.
             _state.LastReport = report;
 
             foreach (var db in report.Databases)
@@ -67,15 +110,22 @@
                 else
                     _logger.LogInformation("Schema validation: database '{Database}' OK ({Count} tables)", db.DatabaseName, db.Tables.Count);
             }
+
+            // A reachable database with gaps has been checked; only an unreachable one is worth
+            // another run.
+            return report.Databases.All(d => d.IsConnected);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+            // Left to ExecuteAsync, which ends the loop.
+            throw;
         }
         catch (Exception ex)
         {
             // Any other failure, including a cancellation not caused by shutdown, is logged and
-            // leaves LastReport unchanged; validation is not retried.
+            // leaves LastReport unchanged; the caller decides whether to run again.
             _logger.LogError(ex, "Schema validation failed");
+            return false;
         }
     }
 }
